Collection pieces can only be read as one flat list covering every collection and room. Code that shows one collection, or the pieces a room can give, has to filter that list itself, and nothing puts the pieces in their collection position order. Please let callers ask for the pieces of one collection, lowest position first, and for the pieces of one room, in file order. A known collection or room without pieces should give an empty result, and an unknown id should give null. The existing flat list and lookups must keep working as they do.

The parser keeps all collection pieces in one private list, collectionsItems, and callers read them through CollectionsItems. That is enough for walking over everything, but the game data is organised by collection and by room, and neither grouping is available. The data model tests already show the consequence: to get the pieces of a page they filter CollectionsItems on CollectionId themselves. Any screen that draws a collection probably needs the same filter, plus an ordering step that is easy to forget.

The ordering matters because a piece carries a CollectionPos, while a filtered flat list simply keeps the order of the list. Suppose a collection has three pieces that stand in the list with positions 2, 0 and 1. Filtering today yields 2, 0, 1, so a caller that treats the index as the slot puts the pieces in the wrong places. Asking the parser for that collection should yield 0, 1, 2 regardless of how the data file is arranged.

I want two dictionaries, one keyed by collection id and one by room id, each holding a list of pieces. The lookups over them follow the pattern of GetRoomXmlDescription: a TryGetValue, then either the value or null. The alternative is to filter the flat list on every call, but then a mistyped id and a collection that really has no pieces look the same. Building the groups while the collections and rooms are being read makes that distinction natural, because an entry exists exactly when the data declares the collection or the room.

The other obvious place to fill the groups is the item parsing, appending each piece as it is met. I decide against that for the same reason: an item that names a collection nobody declares would create an entry for it, and a declared collection without items would have none. Driving the grouping from the collection and room elements means a stray piece stays in the flat list but belongs to no group. That makes a bad reference in the data easier to notice, since the piece is missing from the group a caller expects.

This makes the order of the calls in ParseAll significant. Items are already parsed before Collections and Rooms, so the grouping finds collectionsItems filled. Until now nothing in that sequence says the order matters, and someone who sorts the calls alphabetically would get empty groups with no exception at all. A short comment beside the call that reads the items is worth having, and the field summary can say where the lists come from. Both dictionaries also have to be replaced at the start of ParseAll together with the other tables, so that a second run does not keep groups from the first.

For the position order I do not want List.Sort, since it does not promise to keep equal elements in their original order. Two pieces sharing a position would be a data mistake, but their order should still be predictable. Inserting each piece after the last one whose position is not higher solves this in two statements. With positions 2, 0, 1 the first goes to index 0, the second finds nothing at or below 0 and also goes to index 0, and the third lands at index 1, giving 0, 1, 2. With positions 1 and 1, the second goes behind the first. The lists are short, so the cost of inserting is of no concern.

LINQ's OrderBy is stable too and would be shorter. It needs another import, though, and sorting by a value-type key through LINQ has a poor record on ahead-of-time compiled Unity platforms. FindAll and FindLastIndex on List do the job without that risk.

Rooms need no sorting, because positions from different collections say nothing about each other. FindAll keeps the order of the flat list, which is what I promise. A piece also has a RoomMode, and I leave it out of the lookup: returning the pieces of every mode together lets the caller compare RoomMode as it needs, and the summary should say so. In ParseRooms the id is now used twice, so it moves into a local variable; the RoomXmlDescription is stored under the same key with the same arguments.

Both lookups return IEnumerable rather than the list type, as the flat CollectionsItems does, because the lists are the parser's own tables and callers have no business adding to them. A repeated collection or room id does no harm here: the later element assigns an equal list under the same key. ResourceParser is a partial class, so I still have to check that its other part does not already use the new member names.

A test should pin down that a collection with out-of-order positions comes back ascending, that equal positions keep file order, and that a declared collection or room without pieces gives an empty result while an unknown id gives null. Against the real data, it can check that each collection's group holds as many pieces as the existing filter over CollectionsItems finds, and that parsing twice does not double any group.

@@ -48,6 +48,16 @@
 	private Dictionary<string, ChestData> chests;
 	private Dictionary<string, ChestEffect> chestEffects;
 	private List<InventoryObjectInfo> collectionsItems;
+	/// <summary>
+	/// The pieces in collectionsItems by collection id, lowest CollectionPos first. Every collection
+	/// in the data has an entry, which is empty when no piece names it.
+	/// </summary>
+	private Dictionary<string, List<InventoryObjectInfo>> collectionPieces;
+	/// <summary>
+	/// The pieces in collectionsItems by room id, in file order. Every room in the data has an
+	/// entry, which is empty when no piece names it.
+	/// </summary>
+	private Dictionary<string, List<InventoryObjectInfo>> roomPieces;
 	private List<CollectionEffectsInfo> collectionEffects;
 
 	/// <summary>
@@ -105,9 +115,13 @@
 		NPCs = new List<InventoryObjectInfo>();
 		Collections = new List<Collection>();
 		ChargersCollections = new List<ChargersCollections>();
+		collectionPieces = new Dictionary<string, List<InventoryObjectInfo>>();
+		roomPieces = new Dictionary<string, List<InventoryObjectInfo>>();
 
 		// Any exception here, such as an unknown enum name or a bad number, stops ParseAll,
 		// leaving later tables empty and handlers untold.
+		// Items must come before Collections and Rooms, which group the collection pieces read
+		// from it.
 		ParseItems(Load("Items"));
 		ParseCollections(Load("Collections"));
 		ParseStuff(Load("Stuff"));
@@ -156,6 +170,25 @@
 	{
 		RoomXmlDescription room;
 		return rooms.TryGetValue(roomId, out room) ? room : null;
+	}
+
+	/// <summary>
+	/// The pieces of that collection, lowest CollectionPos first, or null for an unknown collection.
+	/// </summary>
+	public IEnumerable<InventoryObjectInfo> GetCollectionPieces(string collectionId)
+	{
+		List<InventoryObjectInfo> pieces;
+		return collectionPieces.TryGetValue(collectionId, out pieces) ? pieces : null;
+	}
+
+	/// <summary>
+	/// The collection pieces of that room, in file order, or null for an unknown room. Pieces of
+	/// every RoomMode are returned together.
+	/// </summary>
+	public IEnumerable<InventoryObjectInfo> GetRoomPieces(string roomId)
+	{
+		List<InventoryObjectInfo> pieces;
+		return roomPieces.TryGetValue(roomId, out pieces) ? pieces : null;
 	}
 
 	public Quest getQuest(string id)
@@ -258,6 +291,16 @@
 			};
 			Collections.Add(collection);
 
+			List<InventoryObjectInfo> pieces = new List<InventoryObjectInfo>();
+			foreach (InventoryObjectInfo item in collectionsItems.FindAll(i => i.CollectionId == collection.Id))
+			{
+				// Each piece goes after the last one whose position is not higher, so pieces sharing
+				// a position keep their file order, which List.Sort does not promise.
+				int last = pieces.FindLastIndex(p => p.CollectionPos <= item.CollectionPos);
+				pieces.Insert(last + 1, item);
+			}
+			collectionPieces[collection.Id] = pieces;
+
 			// One chargers entry per collection, linked to it by PageColl.
 			ChargersCollections.Add(new ChargersCollections
 			{
@@ -310,7 +353,10 @@
 			List<string> things = new List<string>();
 			foreach (XmlElement find in e.GetElementsByTagName("find"))
 				things.Add(Text(find, "id"));
-			rooms[Text(e, "id")] = new RoomXmlDescription(Text(e, "name"), Text(e, "desc"), Int(e, "exp"), Int(e, "silver"), Int(e, "energy"), things);
+			string id = Text(e, "id");
+			rooms[id] = new RoomXmlDescription(Text(e, "name"), Text(e, "desc"), Int(e, "exp"), Int(e, "silver"), Int(e, "energy"), things);
+			// FindAll keeps file order and gives an empty list for a room without pieces.
+			roomPieces[id] = collectionsItems.FindAll(item => item.RoomId == id);
 		}
 	}
 
